When the program fails to start, the user sees nothing. If ApiBaseUrl is missing or malformed, the local store cannot be migrated, or the login window cannot be built, the error goes only to the log and the process keeps running without a window. Someone at a till can only click again and leave another invisible process behind. A failed start should tell the user which part failed and why, then end the program with exit code 1. When the program ends, the database contexts held by the views should also be released, which never happens today.

OnStartup does everything in one run: it builds the container, migrates the local store in a temporary scope, then resolves LoginWindow and shows it. None of this is guarded. If any of it throws, the remaining statements are skipped, and the login window is the only window this method ever opens.

The exception does not end the process either. WPF runs OnStartup from the dispatcher, so a failure there reaches DispatcherUnhandledException. The handler in the constructor logs it and sets e.Handled to true. For an error in a running window that is sensible, because the user keeps working. During the start it means the dispatcher carries on with nothing to display, and since no window was opened, none can be closed to end the program.

One concrete case is a configuration without ApiBaseUrl. Under the present lines AppSettings returns null, and new Uri(null) throws an ArgumentNullException inside the factory of the shared client. That factory only runs when something asks for the client, probably while LoginWindow is being built. The log then shows a null argument without naming the setting, and the screen shows nothing at all.

With the new lines the same configuration fails in the first step. Uri.TryCreate returns false for null, ReadSettings throws a ConfigurationErrorsException that names ApiBaseUrl, and the user reads that the program could not read the settings and will close, followed by that message. After OK, Shutdown is called with 1. A value such as "api/v1" takes the same path, where today it gives a UriFormatException from the same factory.

The accepted values do not change. The Uri constructor that takes only a string already insists on an absolute address, and TryCreate with UriKind.Absolute asks for the same thing. I add no check of the scheme, because that could reject a configuration that works now. What changes is the moment: the setting is checked before the container is built. If the login window did not need the client, a bad value would now stop the start earlier than before, which seems right for a program that logs in through that client.

The simplest alternative is to leave e.Handled false while the program is starting. The process would then end, but as a crash, with no explanation a cashier could use. Showing a message from the handler itself would need a flag for whether the start is over, and it still could not say which part failed. So the handler keeps its behaviour and only gets a comment pointing to where start failures are dealt with.

Instead I split the start into four steps: reading the settings, building the services, migrating the local store and showing the login window. A small runner executes one step, and on an exception it logs, shows a message and returns false. The steps are joined with &&, so nothing after a failed step runs. That matters, because a login window over a store that is not migrated would only fail later in a less obvious place.

The order of the existing work stays as it is: container, migration, login window. Only the settings check is new in front. base.OnStartup stays outside the steps, so anything attached to the Startup event still runs first, as now. On a good start the user sees no difference.

For the message I use ex.GetBaseException().Message, since errors from a data provider often arrive wrapped and the innermost text is usually the useful one. The full exception still goes to LogUnhandledException. Its source text for a failed start now begins with "Startup: " and the step instead of the name of the dispatcher event, so anyone searching the log for that older text has to know. The method's signature is untouched; the ticket synchronisation fetches the application object and calls it with an exception and a text, and that keeps compiling and working.

The second gap is at the other end of the program's life. The last loop in ConfigureServices builds each view from provider.CreateScope().ServiceProvider and drops the scope object on the spot. Nobody holds it, so nobody can dispose it, and any context a view received stays open until the process disappears. Once a failed start ends through Shutdown, there is a proper exit path, and the cleanup belongs on it.

CreateView therefore stores the scope in viewScopes before it constructs the view. If the constructor throws, which is exactly the case of a login window that cannot be built, the scope is still in the list and is closed on the way out. Both CreateView and the client factory now use instance fields, so ConfigureServices can no longer be static. It is private, so no other class is affected.

OnExit calls base.OnExit first, so that handlers of the Exit event can still use the views' services, and disposes the scopes afterwards. Each disposal has its own try, so one scope that fails does not keep the others open, and the failure is logged. Two views built means two scopes disposed; a failure in the settings step means an empty list and nothing to do.

I deliberately do not dispose the service provider there. The comment on ConfigureServices says every timer run of the main window opens its own scope, and such a run may begin while the program is closing. Asking a disposed provider for a scope throws, which could turn a clean exit into an error on a background thread. The view scopes carry no such risk, because the timer runs do not use them.

Tests should pin down that a missing ApiBaseUrl and a relative one both end the process with exit code 1 after a message naming the setting, and that a valid address leads to the login window as before. A local store that cannot be migrated should give the message for that step and never show the login window. For the exit, a view whose scope holds a disposable service should see it disposed, including when that view's constructor throws. The message box blocks, so these checks probably need a person or UI automation.

@@ -22,11 +22,25 @@
 namespace Prirerix.PCClient
 {
     /// <summary>
-    /// The program's application object: holds the service provider and writes unhandled
-    /// exceptions to the log.
+    /// The program's application object: starts the program step by step, holds the service
+    /// provider and the scopes of the views, and writes unhandled exceptions to the log. A start
+    /// that fails is shown to the user and ends the program.
     /// </summary>
     public partial class App : Application
     {
+        private const int StartupFailedExitCode = 1;
+
+        /// <summary>
+        /// The scopes the views were built in, one per view. They stay open as long as the program
+        /// runs and are closed in OnExit.
+        /// </summary>
+        private readonly List<IServiceScope> viewScopes = new List<IServiceScope>();
+
+        /// <summary>
+        /// The address of the server, set by the first step of the start.
+        /// </summary>
+        private Uri apiBaseUrl;
+
         public IServiceProvider ServiceProvider { get; set; }
 
         public App()
@@ -35,6 +49,8 @@
                 .WriteTo.File("logs/pcclient-.log", rollingInterval: RollingInterval.Day)
                 .CreateLogger();
 
+            // Handled keeps the program open after an error in a window. Errors during the start
+            // must end it instead, so RunStartupStep catches them before they get here.
             DispatcherUnhandledException += (sender, e) => { LogUnhandledException(e.Exception, "Application.Current.DispatcherUnhandledException"); e.Handled = true; };
             AppDomain.CurrentDomain.UnhandledException += (sender, e) => LogUnhandledException((Exception)e.ExceptionObject, "AppDomain.CurrentDomain.UnhandledException");
             TaskScheduler.UnobservedTaskException += (sender, e) => LogUnhandledException(e.Exception, "TaskScheduler.UnobservedTaskException");
@@ -49,35 +65,111 @@
         }
 
         /// <summary>
-        /// Builds the container, brings the local store up to the latest migration and shows the
-        /// login window; the main window is resolved after login.
+        /// Reads the settings, builds the container, brings the local store up to the latest
+        /// migration and shows the login window; the main window is resolved after login. The first
+        /// step that fails ends the program.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
+            var started = RunStartupStep("read the settings", ReadSettings)
+                && RunStartupStep("set up its services", BuildServices)
+                && RunStartupStep("bring the local data up to date", MigrateLocalStore)
+                && RunStartupStep("open the login window", ShowLoginWindow);
+
+            if (!started)
+            {
+                Shutdown(StartupFailedExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the start. If it fails, the error is logged and shown to the user, and
+        /// the result is false.
+        /// </summary>
+        private bool RunStartupStep(string description, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUnhandledException(ex, $"Startup: {description}");
+                MessageBox.Show(
+                    $"The program could not {description} and will close.\n\n{ex.GetBaseException().Message}\n\nThe log file has the details.",
+                    "Start failed",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the address of the server up front, so that a bad value is reported by the name of
+        /// the setting and not as an error in whatever needs the address first.
+        /// </summary>
+        private void ReadSettings()
+        {
+            if (!Uri.TryCreate(ConfigurationManager.AppSettings["ApiBaseUrl"], UriKind.Absolute, out apiBaseUrl))
+            {
+                throw new ConfigurationErrorsException("The setting ApiBaseUrl is missing or is not an absolute address.");
+            }
+        }
+
+        private void BuildServices()
+        {
             var services = new ServiceCollection();
             ConfigureServices(services);
             ServiceProvider = services.BuildServiceProvider();
-
+        }
+
+        private void MigrateLocalStore()
+        {
             using (var scope = ServiceProvider.CreateScope())
             {
                 scope.ServiceProvider.GetRequiredService<PcClientDbContext>().Database.Migrate();
             }
-
+        }
+
+        private void ShowLoginWindow()
+        {
             ServiceProvider.GetRequiredService<LoginWindow>().Show();
+        }
+
+        /// <summary>
+        /// Closes the scopes of the views, and with them their contexts. The service provider itself
+        /// stays open, because a timer run in the background may still ask it for a scope.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+
+            foreach (var scope in viewScopes)
+            {
+                try
+                {
+                    scope.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogUnhandledException(ex, "Application.OnExit");
+                }
+            }
         }
 
         /// <summary>
         /// VellaTro is one shared instance, because Login puts the bearer token on its client. Views
         /// and windows are singletons (a WPF element has one parent, and the main window is shown
         /// again after each login), each built in a scope of its own, so no two views share a
-        /// context. Business logic, repositories and the context are scoped: every timer run of the
-        /// main window opens its own scope.
-        /// </summary>
-        private static void ConfigureServices(IServiceCollection services)
-        {
-            services.AddSingleton(_ => new VellaTro(new Uri(ConfigurationManager.AppSettings["ApiBaseUrl"]), TimeSpan.FromSeconds(30)));
+        /// context; OnExit closes those scopes. Business logic, repositories and the context are
+        /// scoped: every timer run of the main window opens its own scope.
+        /// </summary>
+        private void ConfigureServices(IServiceCollection services)
+        {
+            services.AddSingleton(_ => new VellaTro(apiBaseUrl, TimeSpan.FromSeconds(30)));
             services.AddScoped<PcClientDbContext>();
 
             services.AddScoped<IAddressRepository, AddressRepository>();
@@ -194,8 +286,20 @@
             foreach (var view in services.Where(s => s.Lifetime == ServiceLifetime.Singleton && s.ImplementationType != null).ToList())
             {
                 services.Remove(view);
-                services.AddSingleton(view.ServiceType, provider => ActivatorUtilities.CreateInstance(provider.CreateScope().ServiceProvider, view.ImplementationType));
-            }
+                services.AddSingleton(view.ServiceType, provider => CreateView(provider, view.ImplementationType));
+            }
+        }
+
+        /// <summary>
+        /// Builds a view in a scope of its own. The scope is remembered before the view is built, so
+        /// that OnExit closes it even if the constructor of the view fails.
+        /// </summary>
+        private object CreateView(IServiceProvider provider, Type viewType)
+        {
+            var scope = provider.CreateScope();
+            viewScopes.Add(scope);
+
+            return ActivatorUtilities.CreateInstance(scope.ServiceProvider, viewType);
         }
     }
 }
